The schematics in a library folder come out in whatever order the directory listing returns. That order can differ between machines and file systems, so a folder's list is not stable. Callers also cannot fetch a schematic from a loaded folder by its name without writing their own search. The folder should keep its schematics in case-insensitive name order and offer a lookup by name.

Load takes the copy-paste files from DirectoryInfo.GetFiles and builds one CopyPasteEntry per file, named by the file name without COPY_PASTE_EXT. It adds each entry to maSchematics in the order GetFiles returned the files. That order is not promised, so the same folder can list "wall", "Arch", "bridge" on one machine and a different order on another. Any list built from maSchematics then shuffles between platforms, and a player cannot rely on where a schematic appears. Nothing in the class finds an entry by name either, so a caller who has a name must loop over maSchematics and do its own case handling.

The simplest fix for the ordering is to sort once, at the end of Load, after every entry has been added and before the summary log line. Sorting in the consumer would spread the rule across every place that lists schematics. Sorting the FileInfo array instead would tie the order to file names with their extension, when the names the user sees are the stripped mName values. I sort with a static comparison method rather than an inline lambda, which matches the plain style of the class. The method compares mName with OrdinalIgnoreCase. On a case-sensitive file system "Bridge" and "bridge" can both exist, and List.Sort is not stable. So when the case-insensitive compare ties, I break the tie with an ordinal compare to keep the result deterministic. Every mName comes from a real file name, so it is never null inside Load.

For lookup, I add a public method that walks maSchematics and returns the first entry whose mName matches, ignoring case, or null otherwise. It returns null without throwing when the folder has not been loaded yet, because maSchematics is null before Load. It also returns null when the name passed in is null. A linear walk is enough for the size of a schematic folder. A binary search over the sorted list would break silently if anyone later appended to the list without re-sorting. I qualify StringComparison with System rather than adding a using, since the file imports only System.IO, System.Collections.Generic and UnityEngine.

Nothing else in the class needs to change. The log line still reports files.Length. The existing test takes Assert.Single of maSchematics for a one-file folder, and sorting does not affect that. A new test should place files named "wall", "Arch" and "bridge" in a folder and check that maSchematics lists them as Arch, bridge, wall. It should also check that looking up "BRIDGE" returns the bridge entry, and that looking up "tower" returns null.

With those three files, maSchematics today holds them in listing order, whatever that happens to be. After the change it holds Arch, bridge, wall on every platform. For a folder holding both "Bridge" and "bridge", the case-insensitive compare ties, the ordinal tiebreak puts "Bridge" first, and a lookup for "bridge" returns "Bridge" because it comes first in the list.

@@ -67,9 +67,44 @@
             maSchematics.Add(ce);
         }
 
+        // Directory listings come back in no guaranteed order, so keep the schematics sorted by
+        // name, ignoring case, to give the folder the same listing on every machine.
+        maSchematics.Sort(CompareByName);
+
         Debug.Log("Schematic Folder [" + mName + "] loaded " + files.Length + " entries.");
 
     }
 
+    // Returns the schematic with the given name, ignoring case, or null if the folder holds none
+    // of that name or has not been loaded yet.
+    public CopyPasteEntry FindSchematic(string lName)
+    {
+        if (maSchematics == null || lName == null)
+        {
+            return null;
+        }
 
+        for (int i = 0; i < maSchematics.Count; i++)
+        {
+            if (string.Compare(maSchematics[i].mName, lName, System.StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return maSchematics[i];
+            }
+        }
+
+        return null;
+    }
+
+    static int CompareByName(CopyPasteEntry a, CopyPasteEntry b)
+    {
+        int result = string.Compare(a.mName, b.mName, System.StringComparison.OrdinalIgnoreCase);
+
+        // Names differing only in case still need a fixed order, as List.Sort is not stable.
+        if (result == 0)
+        {
+            result = string.CompareOrdinal(a.mName, b.mName);
+        }
+
+        return result;
+    }
 }
